An item card can carry up to three units, with Carpan2 and Carpan3 relating the second and third unit to the main unit. Nothing on the item turns a quantity in one of its units into main-unit quantity, or back. Each caller has to repeat the arithmetic and the null checks itself. Some callers read the multiplier's Value directly, which fails when the multiplier is missing.

The item should offer these conversions itself. It should take a unit id and treat the main unit as factor one. When the unit does not belong to the item or has no usable multiplier, it should return no value.

The Stok entity holds three unit slots: BirimId for the main unit, and Birim2Id and Birim3Id with their multipliers Carpan2 and Carpan3. All five fields are nullable. The class comment already says that code reading them must handle null. The entity itself gives no help with that. It exposes the raw fields and nothing else, so every piece of code that needs a main-unit quantity does the lookup and the multiplication on its own.

The stock slip repository is one example. It computes AnaBirimMiktarGiris as MiktarGiris times Stok.Carpan2.Value. That fixes the meaning of the multiplier: one unit of Birim2 equals Carpan2 units of the main unit. It also throws an InvalidOperationException whenever Carpan2 is null. It only covers the second unit, too. The third unit and the main unit probably need their own branches wherever a line can be entered in either of them. The form code clears Birim2Id and Birim3Id and reads Carpan3 with a fallback for null, so an item with an empty multiplier is a normal state, not a corrupt one.

I want the conversion to live on the item. The item is the only place that knows which of its units has which factor. The first piece is a method that takes a unit id and returns that unit's factor relative to the main unit. It returns 1 when the id matches BirimId, Carpan2 when it matches Birim2Id, and Carpan3 when it matches Birim3Id. It returns null otherwise. On top of that I add two small methods: one turns a quantity in a given unit into main-unit quantity, and one turns a main-unit quantity back into the given unit. Both return null when the factor is unknown. The caller then decides whether that is an error, instead of getting an exception from a nullable's Value.

I key on the unit id rather than on a slot number 1, 2 or 3. Document lines probably store the unit they were entered in as an id. Matching by id means the caller does not have to work out the slot first. Comparing the int argument against the int? fields is safe: a null field never equals a real id, so an empty slot simply does not match. If the same unit id sits in more than one slot, the main unit is checked first and wins with factor 1. After that the second slot wins over the third. That order is deliberate and should be written in the method comment.

A multiplier of zero or below is treated the same as a missing one. For the forward conversion a zero factor would silently turn any quantity into zero. For the reverse conversion it would divide by zero and give infinity or NaN. The lifted comparison Carpan2 > 0 is false for null, so a single condition covers both the null and the non-positive case. Nothing about the stored columns changes. These are plain methods, so Entity Framework does not map them and no schema or migration is involved.

Take an item with BirimId 1, Birim2Id 5 and Carpan2 12, with Birim3Id 7 and Carpan3 null. A quantity of 3 in unit 5 converts to 36 main units. Converting 36 main units back to unit 5 gives 3. Unit 1 converts 3 to 3. Unit 7 gives null because Carpan3 is empty. Unit 9 gives null because it is not on the card at all. Under the present code the only route is the repository's direct Carpan2.Value. It gives 36 for unit 5, but it throws for an item whose Carpan2 is null, and it never looks at unit 7.

I also clarify the Carpan2 and Carpan3 property comments so that they state the direction of the factor. One unit of Birim2 or Birim3 equals that many main units. I extend the class summary to point at the new conversion methods. Existing callers keep compiling and behave exactly as before. Moving the repository over to the new method is a separate step, and whether it wants an exception or a skipped line on null still has to be checked there.

A test should cover the main unit returning factor 1, units two and three returning their multipliers, and an id that is on no slot returning null. It should also check that a null, zero or negative multiplier gives null in both directions, and that a duplicated id resolves to the main unit. The conversion should be checked both ways, with 3 in unit 5 giving 36 and 36 back giving 3 on the example item.

@@ -9,7 +9,9 @@
     /// Item card in a company-level table. An item can have up to three units. Birim2Id and
     /// Birim3Id each come with a multiplier, Carpan2 and Carpan3. All unit fields are nullable, so
     /// code reading them must handle null. KDVAlis and KDVSatis are separate VAT percentages for
-    /// buying and selling.
+    /// buying and selling. BirimCarpani, AnaBirimMiktari and BirimMiktari convert quantities
+    /// between any of the item's units and the main unit, returning null instead of throwing
+    /// when the unit is not on the item or has no usable multiplier.
     /// </summary>
     [DynamicTable("Stok", TabloTuru.Firma)]
     public class Stok : TanimBaseEntity 
@@ -27,7 +29,7 @@
         /// </summary>
         public int? Birim2Id { get; set; }
         /// <summary>
-        /// Birim 2 Carpan
+        /// Birim 2 Carpan (1 Birim 2 = Carpan2 x Birim 1)
         /// </summary>
         public double? Carpan2 { get; set; }
         /// <summary>
@@ -35,7 +37,7 @@
         /// </summary>
         public int? Birim3Id { get; set; }
         /// <summary>
-        /// Birim 3 Carpan
+        /// Birim 3 Carpan (1 Birim 3 = Carpan3 x Birim 1)
         /// </summary>
         public double? Carpan3 { get; set; }
         /// <summary>
@@ -113,5 +115,41 @@
 
             FaturaSatirlari = new HashSet<FaturaSatiri>();
         }
+
+        /// <summary>
+        /// Returns how many main units (Birim 1) one unit of the given unit equals. The main unit
+        /// gives 1. If the id is in several slots, the main unit wins, then Birim 2. Returns null
+        /// when the unit is not on the item or its multiplier is empty, zero or negative.
+        /// </summary>
+        public double? BirimCarpani(int birimId)
+        {
+            if (BirimId == birimId)
+                return 1;
+            if (Birim2Id == birimId)
+                return Carpan2 > 0 ? Carpan2 : null;
+            if (Birim3Id == birimId)
+                return Carpan3 > 0 ? Carpan3 : null;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a quantity given in the given unit into main unit quantity.
+        /// Returns null when the unit has no usable multiplier.
+        /// </summary>
+        public double? AnaBirimMiktari(double miktar, int birimId)
+        {
+            double? carpan = BirimCarpani(birimId);
+            return carpan.HasValue ? miktar * carpan.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts a main unit quantity into the given unit.
+        /// Returns null when the unit has no usable multiplier.
+        /// </summary>
+        public double? BirimMiktari(double anaBirimMiktar, int birimId)
+        {
+            double? carpan = BirimCarpani(birimId);
+            return carpan.HasValue ? anaBirimMiktar / carpan.Value : (double?)null;
+        }
     }
 }
